A layer added to the collision matrix starts with default interactions towards every other layer and itself. Someone who wants a second layer that behaves like an existing one must set each pair again by hand, and a forgotten pair silently changes collisions. It should be possible to create a new layer, under its own name, that starts with all the interactions and monitoring settings of a chosen existing layer.

When AddLayer enlarges the matrix, it allocates newNum * newNum cells and copies only the old prevNum by prevNum block, so the new layer's row and column hold default LayerInterInfo values. That is right for a blank layer, but there is no step for a layer that should start out like one already configured. XdeAsbLayerSepartor already needs this: after adding layers it reads interactions with GetLayerInteraction and writes them back pair by pair with SetLayerInteraction, including the pair a layer forms with itself. The matrix class knows its own layout, so the operation belongs here.

I add DuplicateLayer, taking the index of the source layer and the new name, with a variant that takes the source by name. It calls AddLayer for the growth and then fills the last row and column. I prefer this to an extra parameter on AddLayer, because existing callers keep exactly the method they have. I also avoid going through SetLayerInteraction for each pair: it is async void and probably contacts the server during a simulation, about a layer the server may not know yet. The copy therefore stays local, and the method's summary says so. Bodies are left where they are; only interactions and monitoring flags are copied.

Take two layers, A at 0 and B at 1, with cell values a for A-A, b for A-B and c for B-B. The matrix reads a, b, b, c. Adding a third layer today gives a, b, default, then b, c, default, then three defaults. Duplicating B gives a, b, b, then b, c, c, then b, c, c. The new layer meets A as B does, and it meets both B and itself as B meets itself. That last choice is the useful one when a layer is split in two, since bodies on either side keep colliding as they did within one layer.

Order matters in two ways. The source index has to be checked before AddLayer runs, otherwise a bad index would leave a stray default layer behind. With two layers, index 2 must be refused, although it would be a valid position once the matrix has grown. A name already in use should make AddLayer return false, which its caller's retry loop suggests, and DuplicateLayer passes that on before touching any cell. The loop reads only from rows and columns below the new index and writes only to the new row or column, so no copied value is overwritten before it is read.

A test should pin down the nine cells of the example, with distinct modes and monitoring flags, and check that the four old cells keep their values. It should also check that indexes -1 and 2, an unknown source name and a taken new name all return false and leave the layer count and the matrix length as they were. The comment in AddLayer about default values stays true for plain additions, but I extend it so that a reader knows who may fill those cells afterwards.

@@ -489,7 +489,7 @@
                 int prevNum = NumLayers;
                 // The matrix grows from prevNum² to newNum² cells; each old cell (i, j) is copied
                 // to the same row and column in the wider layout. The new layer's row and column
-                // keep default LayerInterInfo values.
+                // keep default LayerInterInfo values here; DuplicateLayer fills them afterwards.
                 var newMatrix = new LayerInterInfo[newNum * newNum];
                 for (int i = 0; i < prevNum; ++i)
                     for (int j = 0; j < prevNum; ++j)
@@ -498,6 +498,39 @@
             }
             layers.Add(layerName);
             return true;
+        }
+
+        /// <summary>
+        /// Adds a layer that starts with the interactions and monitoring flags of an existing layer.
+        /// The new layer interacts with the source layer, and with itself, as the source layer does with itself.
+        /// Bodies are not moved, and only the local matrix is changed: the server is not told.
+        /// </summary>
+        /// <param name="index">Index of the layer to copy</param>
+        /// <param name="newName">Name of the new layer</param>
+        /// <returns>false if the source layer doesn't exist or if the new name is already used</returns>
+        public bool DuplicateLayer(int index, string newName)
+        {
+            // Checked before the matrix grows, so that a wrong index leaves no stray layer behind.
+            if (index < 0 || index >= NumLayers)
+                return false;
+
+            if (!AddLayer(newName))
+                return false;
+
+            int newIndex = NumLayers - 1;
+            for (int i = 0; i < newIndex; ++i)
+            {
+                matrix[Index(newIndex, i)] = Val(index, i);
+                matrix[Index(i, newIndex)] = Val(i, index);
+            }
+            matrix[Index(newIndex, newIndex)] = Val(index, index);
+            return true;
+        }
+
+        public bool DuplicateLayer(string layerName, string newName)
+        {
+            int index = FindLayer(layerName);
+            return DuplicateLayer(index, newName);
         }
 
         public bool CheckBodiesUsingLayer(int index)
